Undoing and redoing placeholder edits on a grid does not reliably return the list to what it was. Undoing a removal puts the member at the end instead of where it stood. Undoing an addition can aim at the wrong position when a removal was queued with it. A redone addition takes a fresh default unique name, so a later removal by name can miss it. Undo and redo should restore the same order and names, and undoing a removal that removed nothing should change nothing and fire no callbacks. Otherwise the undo history corrupts the report it is meant to protect.

The placeholder commands each pair a do lambda with an undo lambda, and the undo should give back exactly the list that the do found. For removal that is not what happens. The undo calls `AddPlaceholderExec` with the original field values, and that method ends in a plain `Add`. It restores the content of the member but not its place, so every undone removal of a member other than the last one reorders the list.

A small example shows it. With members A, B and C, removing B leaves A, C. The present undo builds a new member from B's saved values and appends it, which gives A, C, B. With the position recorded, the undo gives A, B, C. The order probably decides how placeholders line up in the report, and any command that addresses a member by index would afterwards hit the wrong one, so this is more than a cosmetic slip.

The second weakness is when the index for undoing an addition is taken. `InsertIndex` is the list count at the moment the command is built, and the comment beside it admits that this holds only if nothing else changes the list. But commands are collected in an action's `Commands` before they run, so another command queued in the same action can run between building and doing.

Take A, B and C again, and queue a removal of A together with an addition of D. Both commands are built while the count is 3, so `InsertIndex` is 3. Running them leaves B, C, D, where D sits at index 2. Undoing the addition then asks for removal at index 3, which is past the end and probably throws. If the index is read straight after the append it is 2, D goes away, and undoing the removal puts A back at index 0, giving A, B, C.

The third weakness concerns names on redo. The do lambda of an addition passes null as the unique name, so each run creates a member with its own default name. If that default is generated afresh for each member, which is probable given that it serves as a key, an addition that is undone and redone comes back under another name. A removal recorded against the first name then finds nothing. The removal's undo already takes care to keep the name for this very reason; the addition's redo should do the same.

All three come from the same cause: facts that are known only when a command runs are either guessed at build time or not kept at all. So I want one small object per command, shared by its do and undo lambdas, holding the field values plus the index and the name. I call it `PlaceholderState`. The do writes the index into it on each run, and the undo reads the index at the moment it executes, because the lambda dereferences the object rather than capturing a number.

I considered recording the removal's index at build time as well, next to the other saved values. It would fix the single removal but not two in one action. With A, B and C, queued removals of A and B would record 0 and 1. After A is gone, B really sits at 0. Undoing B at 1 on the list holding only C gives C, B, and undoing A at 0 then gives A, C, B. Recorded at run time, both indexes are 0, and the undos give B, C and then A, B, C.

The field values of a removed member can still be read when the command is built. Keeping that read where it is also means that asking to remove a name that cannot be resolved still fails at the same point as now, if the lookup yields null, because the code dereferences the result. I do not want to move that failure to a later moment as a side effect, so only the position waits for the run.

Putting a member back in the middle needs some form of insertion. The collection is used here through `Add`, `Remove` and its indexers, and undo of an addition already removes by index. I do not rely on an insert method, since I would have to confirm that it exists. Instead `RestorePlaceholderExec` appends the rebuilt member and then moves each member that stood behind its old position to the end, in turn. For A, C with B due at 1, one move is needed: A, C, B becomes A, B, C. If the old position was the end, no move is made.

The moved members are the same instances, so nothing about them is rebuilt. What I still have to check is whether the collection reacts to a member being taken out and put back, for example by raising its own change events. The grid callbacks do not multiply in any case: the before callback fires once ahead of the whole restoration, and the after callback once when it is finished.

There is also the removal that does nothing. When the lookup by name yields null at run time, the do skips both the removal and the callbacks, yet the present undo adds the member regardless. Queue the same removal twice and, with a null lookup the second time, undoing both leaves two copies. I set the index to -1 before the lookup and fill it only when a member is really removed. The undo returns early on a negative index, so it neither changes the list nor fires the callbacks.

To find the index I compare by reference, walking the list from the front, after the before callback has run. Comparing by reference avoids any question of how the member type defines equality, and the member has just come out of the same collection. Reading after the callback matters little in ordinary use, but it means the recorded position is the one that holds at the instant of removal.

Building a member from saved values is now needed in two places, the addition and the restoration, so it moves into `CreatePlaceholder` with the same assignments in the same order. The addition stores the member's unique name after the append, in case the collection has a hand in the name. On the first run the stored name is null and the default applies as before; on a redo it is reused. The forwarding overload that existed only to pass null has no further purpose. The header comment, which says all undo values are captured at build time, has to say what is now recorded at run time.

A test should pin down the order first: remove the middle one of three members, undo, and compare the names in sequence. Then it should queue a removal and an addition in one action, and two removals in one action, and undo each in reverse. Another case adds a member, undoes and redoes it, and checks that the unique name is unchanged and that a removal by that name still works. The last counts callbacks: one before and one after per effective undo, none when the removal found nothing. Commands must still be run and undone in order; nothing here tries to lift that rule.

@@ -3,8 +3,9 @@
  * placeholders, and decides whether a member property serves as a caption. Each public extension
  * builds a Command that pairs a do lambda with an undo lambda and appends it to the given Action's
  * Commands, without running it. The Exec helpers perform the actual change between the optional
- * before and after grid callbacks. Undo values are captured when the command is built, so queued
- * commands must run and undo in order.
+ * before and after grid callbacks. The field values that undo restores are captured when the
+ * command is built; list positions, and the unique name of an added member, are recorded when it
+ * runs. Queued commands must run and undo in order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
 	public static class ControllerExtensions
 	{
+		/// <summary>
+		/// What an add or remove command knows about its member. The do and undo lambdas of one
+		/// command share one instance.
+		/// </summary>
+		private sealed class PlaceholderState
+		{
+			// Null until known; a new member then keeps its default unique name.
+			public string UniqueName;
+			public IList<string> LinkedMembers;
+			public bool InsertBefore;
+			public string Title;
+			public string Formula;
+			// Where the last run added or removed the member, -1 if it did neither.
+			public int Index = -1;
+		}
+
 		#region Grid - Add Placeholder
 
 		public static void GridAddPlaceholder(this UndoableController ctrl, Action a, Grid grd, IList<string> PinnedSlice, bool InsertBefore, string Title, string Formula, Action<Grid> onBeforeGridChanged, Action<Grid> onAfterGridChanged)
@@ -25,39 +42,46 @@
 
 		private static void AddPlaceholder(Grid grd, IList<string> PinnedSlice, bool InsertBefore, string Title, string Formula, Action action, Action<Grid> onBeforeGridChanged, Action<Grid> onAfterGridChanged)
 		{
-			// Captured before the add runs: the add appends, so the new member lands at this
-			// index, and undo removes it there. With 3 members, the new one sits at index 3. This
-			// holds only if nothing else changes the list between do and undo.
-			int InsertIndex = grd.Report.ClientCalculatedMembers.Count;
-
-			var c = new Command(() => AddPlaceholderExec(grd, PinnedSlice, InsertBefore, Title, Formula, onBeforeGridChanged, onAfterGridChanged),
-				() => RemovePlaceHolderAtExec(grd, InsertIndex, onBeforeGridChanged, onAfterGridChanged));
+			var State = new PlaceholderState
+			{
+				LinkedMembers = PinnedSlice,
+				InsertBefore = InsertBefore,
+				Title = Title,
+				Formula = Formula
+			};
+
+			// State.Index is read when undo runs, so it is the index the do lambda recorded.
+			var c = new Command(() => AddPlaceholderExec(grd, State, onBeforeGridChanged, onAfterGridChanged),
+				() => RemovePlaceHolderAtExec(grd, State.Index, onBeforeGridChanged, onAfterGridChanged));
 
 			action.Commands.Add(c);
 		}
 
-		private static void AddPlaceholderExec(Grid grd, IList<string> PinnedSlice, bool InsertBefore, string Title, string Formula, Action<Grid> onBeforeGridChanged, Action<Grid> onAfterGridChanged)
-		{
-			// A null unique name keeps the default unique name of the new member.
-			AddPlaceholderExec(grd, PinnedSlice, InsertBefore, Title, Formula, null, onBeforeGridChanged, onAfterGridChanged);
-		}
-
-		private static void AddPlaceholderExec(Grid grd, IList<string> PinnedSlice, bool InsertBefore, string Title, string Formula, string UniqueName, Action<Grid> onBeforeGridChanged, Action<Grid> onAfterGridChanged)
-		{
-			onBeforeGridChanged?.Invoke(grd);
+		private static void AddPlaceholderExec(Grid grd, PlaceholderState State, Action<Grid> onBeforeGridChanged, Action<Grid> onAfterGridChanged)
+		{
+			onBeforeGridChanged?.Invoke(grd);
+			var ph = CreatePlaceholder(State);
+			grd.Report.ClientCalculatedMembers.Add(ph);
+			// The add appends, so the member is the last one. Its name is kept for a redo.
+			State.Index = grd.Report.ClientCalculatedMembers.Count - 1;
+			State.UniqueName = ph.UniqueName;
+			onAfterGridChanged?.Invoke(grd);
+		}
+
+		private static ClientCalculatedMember CreatePlaceholder(PlaceholderState State)
+		{
 			var ph = new ClientCalculatedMember();
-			// Remove's undo passes the original unique name here, so later commands that look the
-			// member up by name still find it.
-			if (UniqueName != null)
-				ph.UniqueName = UniqueName;
-			// The linked members are cleared and then refilled from the pinned slice.
+			// Remove's undo and a redone add reuse the known unique name, so later commands that
+			// look the member up by name still find it.
+			if (State.UniqueName != null)
+				ph.UniqueName = State.UniqueName;
+			// The linked members are cleared and then refilled from the saved ones.
 			ph.LinkedMembers.Clear();
-			ph.LinkedMembers.AddRange(PinnedSlice);
-			ph.InsertBefore = InsertBefore;
-			ph.Caption = Title;
-			ph.Formula = Formula;
-			grd.Report.ClientCalculatedMembers.Add(ph);
-			onAfterGridChanged?.Invoke(grd);
+			ph.LinkedMembers.AddRange(State.LinkedMembers);
+			ph.InsertBefore = State.InsertBefore;
+			ph.Caption = State.Title;
+			ph.Formula = State.Formula;
+			return ph;
 		}
 
 		private static void RemovePlaceHolderAtExec(Grid grd, int Index, Action<Grid> onBeforeGridChanged, Action<Grid> onAfterGridChanged)
@@ -116,25 +140,61 @@
 		{
 			// Every field needed to rebuild the member is kept, so undo can re-add it.
 			var ph = (ClientCalculatedMember)grd.Report.ClientCalculatedMembers[UniqueName];
-			var OriginalUniqueName = ph.UniqueName;
-			var OriginalPinnedSlice = ph.LinkedMembers;
-			var OriginalInsertBefore = ph.InsertBefore;
-			var OriginalTitle = ph.Caption;
-			var OriginalFormula = ph.Formula;
-
-			var c = new Command(() => RemovePlaceHolderExec(grd, UniqueName, onBeforeGridChanged, onAfterGridChanged),
-				() => AddPlaceholderExec(grd, OriginalPinnedSlice, OriginalInsertBefore, OriginalTitle, OriginalFormula, OriginalUniqueName, onBeforeGridChanged, onAfterGridChanged));
+			var State = new PlaceholderState
+			{
+				UniqueName = ph.UniqueName,
+				LinkedMembers = ph.LinkedMembers,
+				InsertBefore = ph.InsertBefore,
+				Title = ph.Caption,
+				Formula = ph.Formula
+			};
+
+			var c = new Command(() => RemovePlaceHolderExec(grd, UniqueName, State, onBeforeGridChanged, onAfterGridChanged),
+				() => RestorePlaceholderExec(grd, State, onBeforeGridChanged, onAfterGridChanged));
 
 			action.Commands.Add(c);
 		}
 
-		private static void RemovePlaceHolderExec(Grid grd, string UniqueName, Action<Grid> onBeforeGridChanged, Action<Grid> onAfterGridChanged)
-		{
+		private static void RestorePlaceholderExec(Grid grd, PlaceholderState State, Action<Grid> onBeforeGridChanged, Action<Grid> onAfterGridChanged)
+		{
+			// The last run removed nothing, so there is nothing to put back.
+			if (State.Index < 0)
+				return;
+
+			onBeforeGridChanged?.Invoke(grd);
+			var Members = grd.Report.ClientCalculatedMembers;
+			int TrailingCount = Members.Count - State.Index;
+			Members.Add(CreatePlaceholder(State));
+			// The add appends, so the members that belong behind the restored one are moved to the
+			// end in turn. Restoring B at index 1 of A, C gives A, C, B and then A, B, C.
+			for (int i = 0; i < TrailingCount; i++)
+			{
+				var Moved = (ClientCalculatedMember)Members[State.Index];
+				Members.RemoveAt(State.Index);
+				Members.Add(Moved);
+			}
+			onAfterGridChanged?.Invoke(grd);
+		}
+
+		private static int IndexOfPlaceholder(Grid grd, ClientCalculatedMember ph)
+		{
+			for (int i = 0; i < grd.Report.ClientCalculatedMembers.Count; i++)
+			{
+				if (object.ReferenceEquals(grd.Report.ClientCalculatedMembers[i], ph))
+					return i;
+			}
+			return -1;
+		}
+
+		private static void RemovePlaceHolderExec(Grid grd, string UniqueName, PlaceholderState State, Action<Grid> onBeforeGridChanged, Action<Grid> onAfterGridChanged)
+		{
+			State.Index = -1;
 			var ph = (ClientCalculatedMember)grd.Report.ClientCalculatedMembers[UniqueName];
 			// When the lookup yields null, nothing is removed and neither callback fires.
 			if (ph != null)
 			{
 				onBeforeGridChanged?.Invoke(grd);
+				State.Index = IndexOfPlaceholder(grd, ph);
 				grd.Report.ClientCalculatedMembers.Remove(ph);
 				onAfterGridChanged?.Invoke(grd);
 			}
